The directory search in AdressSuche declares its client, user list, error text and certificate with no value or a placeholder, and fills them in much further down, partly inside a nested try. A reader has to trace every branch to know what is returned. Please make each value appear where it is known, and make each outcome readable on its own. Results, logging, the message box and searching without a loadable certificate stay as they are. One difference is accepted: a failure while the error state is read, after users were found, now also gives an empty list.

Search is written in a declare-first, fill-later style. The variable vzdClient is declared without a value at the very top, users starts as an empty list and fehler as an empty string, all before the outer try. The real values arrive only near the end of that try, and a single return after the catch hands back whatever the variables hold by then. Nothing is broken by this, but the meaning of the return statement depends on how far the code got.

The certificate follows the same pattern one level deeper. It starts as null, a nested try assigns it, and the nested catch logs the exception and moves on. That null is a deliberate outcome, because the search is meant to go ahead without a certificate. In the present shape, though, it looks like an initial value that somebody forgot to overwrite, and only the comment says otherwise.

The cure is to let each value come into being where it is known. The client becomes a local at its construction, users is declared on the line that awaits the directory, and fehler is computed in one expression from HatFehler and Fehlermeldung. The successful path then returns its own tuple inside the try, and the catch returns an empty list with an empty text after logging and showing the message box. Both exits say what they deliver without reference to anything above them.

For the certificate, a small private method called LadeZertifikat fits best. A try that must yield a value cannot be written as an initialiser in C#, so leaving it inline means keeping the null placeholder. As a method, it returns either the loaded certificate or, after logging, null. It needs _logger, so it is an instance method. I put it after CreateParameter, which matches the order in which Search uses the two helpers.

I considered going further and replacing the Tuple with named tuple elements. That would change the return type of Search, which IAdressSuche fixes as a task of Tuple with a KimUser list and a string, and the view models build on this class. So the type stays, and only its construction changes: Tuple.Create infers the same two type arguments from a List of KimUser and a string. I keep the explicit type on users so that this inference rests on a declared type.

I leave the hostname handling alone. An empty hostname is replaced with "localhost" just before the client is built, which looks similar but is a different thing: the variable holds a real input that gets a fallback, not a stand-in awaiting its first proper value. The port stays 636, and the arguments passed to LdapClient keep their order. The directory call also stays inside Task.Run, so the awaiting caller is still not blocked.

Take a certificate file that does not exist, with a directory that returns two users and HatFehler false. Under the present lines the nested catch logs the exception, zertifikat remains null, users is overwritten with the two entries and fehler keeps its empty string, so the tuple holds two users and "". Under the new lines LadeZertifikat logs the same exception and returns null, the client is built with that null, and the tuple again holds two users and "". If HatFehler is true and Fehlermeldung is, say, "Timeout", both versions return the client's list together with "Timeout".

Now suppose GetUsersFromLDAP throws. Today the assignment to users never completes, so the initial empty list and empty text survive to the final return. Afterwards the catch creates exactly that pair itself. There is one narrow difference: if reading HatFehler or Fehlermeldung throws after the users have arrived, the present code returns those users with an empty text, whereas the new code returns an empty list. Those are probably plain properties that never throw, and a failure that always yields an empty result is easier to rely on than one that sometimes carries a list.

Exceptions keep their present routes otherwise. A failure inside the certificate constructor is caught and logged by the helper, with no message box, just as the nested catch does now. If the logger itself failed there, the exception would leave the helper and land in the outer catch, as it does today. CreateParameter is still called before the try, so anything it throws still goes straight to the caller through the task.

A test should pin down the three outcomes: users with an empty text, the client's error text passed through, and an empty pair after an exception, plus the fact that a certificate that cannot be loaded does not stop the search. Search builds its LdapClient itself, so covering all of this probably needs a reachable test directory or some later seam. The existing test invokes a method on an AdressSuche instance with a SuchParameter, most likely CreateParameter through reflection; that method keeps its name, signature and result, so the test should need no change.

@@ -36,13 +36,8 @@
 		/// </summary>
 		public async Task<Tuple<List<KimUser>, string>> Search(SuchParameter filter)
 		{
-			LdapClient vzdClient;
-
 			List<KeyValuePair<string, string>> parameter = CreateParameter(filter);
 
-
-			List<KimUser> users = new List<KimUser>();
-			string fehler = string.Empty;
 			try
 			{
 				var data = new DataService(_kontext, _logger);
@@ -60,41 +55,31 @@
 				// 636 is the standard port for LDAP over TLS, and it is fixed here; the connector
 				// record supplies only the host.
 				var port = 636;
-				X509Certificate2 zertifikat = null;
-				// If the certificate cannot be loaded, the error is only logged and the search
-				// still goes ahead with a null certificate.
-				try
-				{
-					zertifikat = new X509Certificate2(certificat, passwort);
-				}
-				catch (Exception ex)
-				{
-					_logger.Error(ex);
-				}
+				// If the certificate cannot be loaded, this is null and the search still goes ahead.
+				var zertifikat = LadeZertifikat(certificat, passwort);
 
 				if (string.IsNullOrEmpty(hostname))
 				{
 					hostname = "localhost";
 				}
-				vzdClient = new LdapClient(hostname, port, zertifikat, _logger);
+				var vzdClient = new LdapClient(hostname, port, zertifikat, _logger);
 
 				// GetUsersFromLDAP is called synchronously inside Task.Run, so the awaiting
 				// caller's thread is not blocked while the directory answers.
-				users = await Task.Run(() => vzdClient.GetUsersFromLDAP(parameter));
+				List<KimUser> users = await Task.Run(() => vzdClient.GetUsersFromLDAP(parameter));
 
 				// LdapClient reports search problems through HatFehler and Fehlermeldung rather
-				// than by throwing, so both are checked after the call.
-				if (vzdClient.HatFehler)
-				{
-					fehler = vzdClient.Fehlermeldung;
-				}
+				// than by throwing, so the error text is taken from there after the call.
+				string fehler = vzdClient.HatFehler ? vzdClient.Fehlermeldung : string.Empty;
+
+				return Tuple.Create(users, fehler);
 			}
 			catch (Exception ex)
 			{
 				_logger.Error(ex);
 				new MessageBoxErzeuger().Erstellen().Show(ex.ToString());
+				return Tuple.Create(new List<KimUser>(), string.Empty);
 			}
-			return new Tuple<List<KimUser>, string>(users, fehler);
 		}
 
 	
@@ -147,6 +132,23 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Loads the client certificate for the directory connection. If it cannot be loaded, the
+		/// error is only logged and null is returned.
+		/// </summary>
+		private X509Certificate2 LadeZertifikat(string pfad, string passwort)
+		{
+			try
+			{
+				return new X509Certificate2(pfad, passwort);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex);
+				return null;
+			}
+		}
+
 	}
 	/// <summary>
 	/// Search criteria filled by the UI. Each non-empty field becomes one entry in the list built
